The number parser takes every sign and decimal point it meets into the current token, so numbers written back to back without whitespace, such as "1-2" or "1.5.25", are swallowed in one read and can never come out as separate values. Compact numeric data relies on that form. A caller should be able to choose, per parser instance, that such runs are read one number at a time, with exponents like "1E-3" left whole, nothing added together, and malformed text still rejected. Parsers created the way they are today must behave exactly as before.

The collecting loop accepts any sign that does not directly follow another sign, and any digit, '.', 'E' or 'e'. It has no idea of one number being finished and another beginning. For "1-2" the '-' arrives with lastWasSign false, so it is appended, the '2' follows, and the whole run becomes one token. The same happens to "1.5.25", because the branch for digits and points never asks whether a point has already been taken.

What happens next cannot recover the two values. The text goes to decimal.TryParse, which refuses "1-2", and then to TrySumParts, which the header describes as splitting on separator strings and adding the parts. Whichever way that goes, the caller gets one object or none. By then the reader has already passed both numbers, so a caller that wants 1 and then -2 has nothing left to read again.

The summing is deliberate tolerance for badly written numbers, and existing callers probably depend on it, so I don't want to replace it. The two readings of "1-2" conflict: one treats it as a single damaged number, the other as two good ones. Only whoever creates the parser knows which kind of data it reads. That makes it a choice fixed at construction, held in a readonly field next to AdvanceAfterRead. The parameterless constructor stays and passes false, so existing creation code compiles and behaves as it does now.

I considered doing the split later, on the collected text, since the summing step already works on parts. It doesn't fit, because TryResolve hands back one result per call and the remaining parts would have to be queued somewhere between calls. Stopping the loop at the boundary is simpler. The loop already leaves on a byte it does not add to the token, and a sign or point that starts the next number can be left in exactly the same way, as the reader's current byte.

That relies on the caller offering the current byte to the parser again instead of stepping over it. Advance always reports true and the loop already stops on an unconsumed byte for any other terminator, so this is probably how the caller treats it. It still has to be checked wherever the new mode is first put to use, because a caller that skipped the byte would turn "1-2" into 1 and 2.

The boundary rule needs care. A sign right after 'E' or 'e' belongs to the exponent, so "1E-3" must stay whole. A point starts a new number only when the text already holds a point or an exponent, since neither can be followed by another point within the same number. I also want at least one digit collected and the text not ending in an exponent letter or a sign. Without the digit condition "..5" would break into "." and ".5", and a malformed token would turn into two plausible ones. With it, "..5" stays in one piece and fails to parse.

I put the rule in one helper, StartsNextNumber, which looks over TextBuffer when asked. Carrying more flags through the loop would also work, but the loop would then update them on every byte even for parsers that never split. The helper returns false immediately when the mode is off, and it is asked only for signs and points, so scanning a short token costs little. The buffer always holds at least the first byte at that stage, so reading its last character is safe.

Runs of signs keep their present treatment. The helper is consulted inside the existing lastWasSign check, so a repeated sign is dropped before any question of a boundary arises. For "1--3" in the new mode, the first read ends at the first '-', and the next starts with that sign, drops the second and collects "-3". In "1E--3" the second sign is also dropped, which leaves "1E-3".

Taking "1.5.25" through both: today the loop collects all six characters, decimal.TryParse fails on the second point, and only the summing fallback remains. In the new mode the first read stops at the second '.', collects "1.5" and gives 1.5; a second read starting from that '.' collects ".25" and gives 0.25. For "1-2" the two reads give 1 and -2. "1E3-4" gives 1000 and then -4.

The summing fallback has to be switched off in the new mode as well. Splitting removes most of the input that would reach it, but a malformed token can still fail the decimal parse, and adding up its pieces would contradict a mode whose whole purpose is to keep numbers apart. The condition therefore calls TrySumParts only when SplitJoinedNumbers is false. The out variable is already assigned by decimal.TryParse on that path, so the compiler's definite assignment rules are met.

One consequence deserves a place in the constructor's documentation. NumberStyles.Any accepts a trailing sign, so "12-" reads as -12 today. In the new mode the sign is a boundary, so the token is 12 and the '-' stays with the reader for the next read. The parser sees one byte at a time and can't tell whether a digit will follow, so I accept this and state it. The header and the comments about kept signs and about when TrySumParts runs also need to mention the mode, or they would be wrong for half the parsers.

Tests should pin both modes on the same inputs. With the default constructor, "1-2", "1.5.25" and "12-" must give whatever they give now and leave the reader in the same place. With splitting on, I would check the values of successive reads for "1-2", "1.5.25", "1--3" and "1E3-4", that "1E-3" comes back as a single 0.001, and that "..5" and "1E-.5" are refused as whole tokens. The reader's current byte after the first read of "1-2" should be asserted to be '-', because the second read depends on it.

@@ -3,8 +3,9 @@
  * collecting its text in a reusable buffer. Digits, '.', 'E', 'e' and signs are accepted, and a
  * run of consecutive signs keeps only the first. The collected text is first matched against
  * preset NumericObject values. It is then parsed as a decimal with the invariant culture. Finally,
- * if it holds either of two separator strings, it is split and summed part by part. Advance always
- * reports true.
+ * if it holds either of two separator strings, it is split and summed part by part. A parser created
+ * to split joined numbers instead ends the token where the next number starts, and never sums.
+ * Advance always reports true.
  */
 using System;
 using System.Globalization;
@@ -21,9 +22,27 @@
     /// </summary>
     private readonly StringBuilder TextBuffer = new StringBuilder();
     private readonly bool AdvanceAfterRead = true;
-
+    private readonly bool SplitJoinedNumbers;
+
+    /// <summary>
+    /// Creates a parser that collects joined numbers such as "1-2" as a single token.
+    /// </summary>
     public NumberTokenParser()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that can read numbers written without whitespace between them one at a time.
+    /// </summary>
+    /// <param name="splitJoinedNumbers">
+    /// When true, "1-2" reads as 1 and then -2, and "1.5.25" as 1.5 and then .25. The sign or point
+    /// that starts the next number stays the reader's current byte. This holds for a trailing sign
+    /// too, so "12-" reads as 12 and leaves the '-' for the next read.
+    /// </param>
+    public NumberTokenParser(bool splitJoinedNumbers)
+    {
+        SplitJoinedNumbers = splitJoinedNumbers;
     }
 
     public bool Advance() => AdvanceAfterRead;
@@ -44,23 +63,33 @@
         }
 
         bool lastWasSign = isSign;
-        // The loop stops at the first byte that cannot belong to a number. That byte is not added
-        // to the token.
+        // The loop stops at the first byte that cannot belong to a number or, when joined numbers
+        // are split, that starts the next one. That byte is not added to the token.
         while (reader.Advance())
         {
             byte next = reader.GetCurrentByte();
             if (next == '+' || next == '-')
             {
                 // A sign directly after another sign is dropped, so "--3" collects as "-3". A sign
-                // after a digit is kept, so "1-2" stays "1-2".
+                // after a digit is kept, so "1-2" stays "1-2", unless joined numbers are split.
                 if (!lastWasSign)
                 {
+                    if (StartsNextNumber(next))
+                    {
+                        break;
+                    }
+
                     TextBuffer.Append((char)next);
                     lastWasSign = true;
                 }
             }
             else if ((next >= '0' && next <= '9') || next == '.' || next == 'E' || next == 'e')
             {
+                if (next == '.' && StartsNextNumber(next))
+                {
+                    break;
+                }
+
                 lastWasSign = false;
                 TextBuffer.Append((char)next);
             }
@@ -89,9 +118,9 @@
             decimal value;
             // NumberStyles.Any allows exponents, surrounding whitespace, thousands separators and
             // a currency symbol, so "1E3" parses as 1000. TrySumParts runs only when this parse
-            // fails.
+            // fails, and never when joined numbers are to be kept apart.
             if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
-                || TrySumParts(text, out value))
+                || (!SplitJoinedNumbers && TrySumParts(text, out value)))
             {
                 result = new NumericObject(value);
                 return true;
@@ -107,6 +136,43 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a sign or '.' starts a new number instead of continuing the collected one.
+    /// Always false unless the parser splits joined numbers.
+    /// </summary>
+    private bool StartsNextNumber(byte next)
+    {
+        if (!SplitJoinedNumbers)
+        {
+            return false;
+        }
+
+        bool hasDigit = false;
+        bool hasPointOrExponent = false;
+        for (int i = 0; i < TextBuffer.Length; i++)
+        {
+            char c = TextBuffer[i];
+            if (c >= '0' && c <= '9')
+            {
+                hasDigit = true;
+            }
+            else if (c == '.' || c == 'E' || c == 'e')
+            {
+                hasPointOrExponent = true;
+            }
+        }
+
+        // Text without a digit, or with an unfinished exponent, is not a number yet. It is kept
+        // together, so "1E-3" stays whole and "..5" is rejected rather than split.
+        char last = TextBuffer[TextBuffer.Length - 1];
+        if (!hasDigit || last == 'E' || last == 'e' || last == '+' || last == '-')
+        {
+            return false;
+        }
+
+        return next != '.' || hasPointOrExponent;
     }
 
     /// <summary>
